The destroy list of a volume's snapshot autodelete settings can only be handled as one comma-separated value, so scripts have to split and join it themselves and trip over stray spaces or blank entries. Add a string array property, DestroyListEntries, that reads and sets the same setting entry by entry. DestroyList must keep working as it does, and the XML must gain no new element.

The destroy list is kept in DestroyListField, an object that the setter fills through OntapiUtils.UpdateOntapiValueField with the String tag. In the ONTAP API this value is a comma-separated list of services, but nothing here treats it as a list. A caller who wants to know whether vol_clone is among the services has to split the text, and one who wants to add a service has to join it again. With a value such as "lun_clone, vol_clone", a plain split at the comma leaves a leading space on the second entry, and a comparison with "vol_clone" quietly fails.

I want a second view of the same stored value, not a second store. DestroyListEntries therefore has no field of its own: reading derives the array from DestroyListField, and writing assigns the DestroyList property, so the value still passes through the same helper with the same tag. Making DestroyList itself accept arrays would blur what an object-typed property holds and could alter what existing callers get. The new property carries XmlIgnore, because XmlSerializer would otherwise write the array as an additional element that the server does not expect.

Both directions share one splitting routine that trims entries and drops blank ones. Today, storing "lun_clone, vol_clone" gives a caller only that text; with the new property, reading gives the two entries "lun_clone" and "vol_clone", while the stored text keeps its space. Assigning an array of " lun_clone", an empty string and "vol_clone" hands "lun_clone,vol_clone" to DestroyList. Joining first and then splitting also means that a single entry already containing a comma, which is easy to pass from a script, comes out as two clean entries.

Null and empty need to stay apart. A null field reads as null, and assigning null passes null on, which leaves the setting out, since these elements are written only when the stored value is non-null. An empty array passes an empty string instead, which says that the list is present but has nothing in it. How the server takes an empty destroy-list still has to be checked, and so does whether the helper stores an empty string unchanged. Reading calls ToString on the stored object, which relies on the helper storing plain text for the String tag; that is probably so, but a deserialized response is worth confirming.

Each read builds a fresh array, so changing an element in the returned array does not alter the setting; the caller has to assign the array back. Tests should pin down the spaced and blank-entry cases, null against an empty array, and that assigning DestroyList is reflected in the entries. One test should serialize an instance and confirm that destroy-list appears once and that no element for the array turns up. VolumeAttributes exposes this type as a property, and since only a member is added, that use is unaffected.

@@ -4,7 +4,11 @@
  * presence flag, so their elements are written whenever the stored value is non-null. Only
  * IsAutodeleteEnabled and TargetFreeSpace have Specified flags. The first sets its flag from
  * HasValue, and the second has its flag assigned by the helper through an out argument.
+ *
+ * DestroyListEntries is not serialized. It is a view of DestroyList as separate entries and keeps
+ * no value of its own.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 using GaldaLor.Ontapi;
@@ -53,6 +57,30 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out DestroyListField); }
         }
 
+        // Reading returns a new array each time, or null when no destroy list is stored. Writing
+        // goes through DestroyList, so destroy-list stays a single comma-separated element. Null
+        // clears the value, while an empty array sets an empty list.
+        [XmlIgnore]
+        public string[] DestroyListEntries
+        {
+            get { return DestroyListField == null ? null : SplitDestroyList(DestroyListField.ToString()); }
+            set
+            {
+                DestroyList = value == null
+                    ? null
+                    : string.Join(",", SplitDestroyList(string.Join(",", value)));
+            }
+        }
+
+        // Splits at commas, trims each entry and leaves out blank ones.
+        private static string[] SplitDestroyList(string list)
+        {
+            return list.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         [XmlElement("is-autodelete-enabled")]
         public bool? IsAutodeleteEnabled
         {
